The pressure, temperature, loop and flow initialisers in the task import each carry their own copy of the sequence that picks the record's default UUT profile, prepares that profile's calibration items and hands the item list to CalibrationInfo. The order of those steps matters, yet it is spelled out four times with four differently worded comments, so a correction to one can easily miss the others. The sequence should be stated once and shared by all four instrument kinds. Imported records must come out exactly as they do today, and existing callers must not need to change.

Each of the four instrument initialisers does the same thing right after copying the instrument's note into Remark. It asks UUTProfileDAO for the default profile of UUTInfo.UUTType and stores it in UUTConfiguration. It then runs CalibrationItemHelper.Init and GlobalParamDAO.LoadCalibrationItemsSetting on that profile, and finally assigns CalibrationItemList to CalibrationItemConfig. The statements are identical in all four places. Only the surrounding comments differ, and they describe the same ordering in different words.

What makes this worth fixing is that the sequence has an order to respect. Init comes before the settings load, and the list is read only after both. Today that rule is stated four times, so anyone who adjusts the steps for, say, flow instruments has to remember that pressure, temperature and loop need the same adjustment. Nothing in the code would point out a missed copy; one kind of import would simply start preparing its items differently from the rest.

I want one private method, ApplyDefaultUUTProfile, that takes the CalibrationRecord and performs the whole sequence on it. The record is the only input needed, because the UUT type is read from it and both results are written back to it. Returning the profile and leaving the assignments to the callers would keep part of the repetition and leave the ordering half in each initialiser. I put the method at the top of the common instruments region, beside the code that uses it, and avoid the Initialize_ prefix because this is one step of those methods, not another instrument initialiser.

I considered folding more into it. The temperature, loop and flow paths each go on to an accuracy value, but the target differs: loop writes FullScaleAccuracy through ProcessGaugeInfo, flow through FlowGaugeParaBase, and pressure creates a PressureAccuracy object instead. Pulling those in would require type checks or extra parameters in a method that currently needs neither. The shared part ends cleanly at the CalibrationItemConfig assignment, so I stop there.

One detail I keep on purpose is that Init and LoadCalibrationItemsSetting each receive their own new one-element ObservableCollection. A single shared collection would be tidier, but it would be safe only if neither call alters the collection it is given, and that would still have to be checked. Since the aim is identical results, building two collections as now is the conservative choice.

Take a temperature record whose UUT type resolves to a profile P with three calibration items. Under the present lines UUTConfiguration becomes P, P goes through Init and then the settings load, and CalibrationItemConfig ends up as P's CalibrationItemList, read after both calls. Under the new lines the same calls run in the same order on the same record, so the outcome is the same P and the same list. If the lookup returned null instead, both versions would pass a collection holding a null element to Init, and if both calls let that through, both would fail on reading CalibrationItemList. I add no handling for that, because it would be a change of behaviour.

The four initialisers keep their names, parameters and internal access, so the pressure, temperature, loop and flow record importers that call them carry on as before. Each call sits exactly where the old sequence sat, after Remark is set and before any accuracy is written, so whatever follows finds the profile already in place. The ordering comment moves into the shared method with its meaning intact, and the short Chinese heading above each site still describes what happens there.

A useful test would run one task of each instrument kind and check that UUTConfiguration is the default profile for the record's type and that CalibrationItemConfig is that profile's own list, with the saved settings applied. The DAO calls are static and probably need a prepared database, so this is likelier an integration check than a small unit test. Covering all four kinds is the important part, since the one mistake this refactoring could introduce is a call left out or put in the wrong place for one of them.

@@ -114,6 +114,22 @@
 
         #region 公共仪表
 
+        /// <summary>
+        /// 加载默认检定方案及其检定项目
+        /// </summary>
+        /// <param name="calibrationRecord"></param>
+        private void ApplyDefaultUUTProfile(CalibrationRecord calibrationRecord)
+        {
+            calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
+            // Init runs before LoadCalibrationItemsSetting. Each call gets a one-element
+            // collection holding only this record's profile, and CalibrationItemList is read
+            // afterwards.
+            CalibrationItemHelper.Init(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
+            GlobalParamDAO.LoadCalibrationItemsSetting(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
+            // 赋值检定项目
+            calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
+        }
+
 
         /// <summary>
         /// 初始化压力表
@@ -180,15 +196,7 @@
             calibrationRecord.CalibrationInfo.Remark = pInstrument.Note;
 
             //获取检定方案参数
-            calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
-
-            // Init runs before LoadCalibrationItemsSetting. Each call gets a one-element
-            // collection holding only this record's profile, and CalibrationItemList is read
-            // afterwards.
-            CalibrationItemHelper.Init(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
-            GlobalParamDAO.LoadCalibrationItemsSetting(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
-            // 赋值检定项目
-            calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
+            ApplyDefaultUUTProfile(calibrationRecord);
 
             //新版压力表只有一个等级
             (calibrationRecord.UUTInfo as PressureGaugeInfo).Accuracy = new PressureAccuracy();
@@ -279,13 +287,7 @@
             calibrationRecord.CalibrationInfo.Remark = tInstrument.Note;
 
             //获取检定方案参数
-            calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
-            // The profile's calibration items are initialised and then loaded with settings before
-            // being copied to CalibrationInfo.
-            CalibrationItemHelper.Init(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
-            GlobalParamDAO.LoadCalibrationItemsSetting(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
-            // 赋值检定项目
-            calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
+            ApplyDefaultUUTProfile(calibrationRecord);
 
             // Accuracy fields are set only when the UUT info is a Pro_TemperatureGaugeInfoBase;
             // other UUT types keep their accuracy untouched.
@@ -379,13 +381,7 @@
             calibrationRecord.CalibrationInfo.Remark = lInstrument.Note;
 
             //获取检定方案参数
-            calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
-            // The default profile's items are initialised and loaded with saved settings before
-            // CalibrationInfo takes the list.
-            CalibrationItemHelper.Init(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
-            GlobalParamDAO.LoadCalibrationItemsSetting(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
-            // 赋值检定项目
-            calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
+            ApplyDefaultUUTProfile(calibrationRecord);
 
             (calibrationRecord.UUTInfo as ProcessGaugeInfo).FullScaleAccuracy = DecimalDigitsRound.RoundDouble45(fsAccuracy, 7);
             // FullScaleAccuracy is rounded to 7 digits, while AccuracyStr keeps the unrounded
@@ -469,13 +465,7 @@
             calibrationRecord.CalibrationInfo.Remark = fInstrument.Note;
 
             //获取检定方案参数
-            calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
-            // Items are initialised, then settings are loaded, before CalibrationItemList is
-            // copied into CalibrationInfo.
-            CalibrationItemHelper.Init(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
-            GlobalParamDAO.LoadCalibrationItemsSetting(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
-            // 赋值检定项目
-            calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
+            ApplyDefaultUUTProfile(calibrationRecord);
 
             (calibrationRecord.UUTInfo as FlowGaugeParaBase).FullScaleAccuracy = DecimalDigitsRound.RoundDouble45(fsAccuracy, 7);
             // As in the loop and temperature paths, AccuracyStr holds the unrounded span accuracy
